On the parents' evaluation page, every postback adds another copy of the "no student selected" check to the Save button's client click script. The script should hold the save call and one check, however often the page posts back, so users don't get repeated messages or growing markup.

Page_Load adds the Save button only when IsPostBack is false, with "SaveHashTable();" as its client script. The lines after that block run on every request and use += to append the selection check to ActionBar.ButtonList[0].ClientOnClick. Those lines index ButtonList on postbacks too, although nothing is added then, so the button list has to survive between requests. ClientOnClick is probably restored with it, as the comment about view state suggests. In that case += starts from a script that already contains the check. The Preview button has no such problem, because its script is assigned with a plain =.

Call the check text C. On first load the Save script is "SaveHashTable();" followed by C. Under the present lines, the first postback makes it "SaveHashTable();" followed by C twice, and the second postback makes it three copies. With a plain assignment of the whole script, all three requests give "SaveHashTable();" followed by one C. Whether a user sees the message several times depends on whether the generated script returns early, which I still have to check. The script grows in either case.

Moving the check into the first-load block would also stop the growth, but it would mean that bMessageBox is no longer constructed on postbacks. It receives the page and may register something per request, so I keep that part running every time. Instead I assign the Save script in full, just as Preview's already is. The save call is then needed in two places, so one local constant supplies both. Both buttons use getInformationMessage with identical arguments, so I build the check once and give it to both. The save call still comes before the check, because reversing them would be a separate change in behaviour.

A full assignment discards anything else that was put into the Save button's ClientOnClick before Page_Load reaches this point. I see no sign of that here, but the base page is worth checking. Existing tests construct the page directly and take its type, and neither is affected because no member changes. A new test should load the page, post back twice, and assert that the Save script equals the first-load script and contains the check exactly once. It should also assert that Preview's script holds only the check.

@@ -129,14 +129,17 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Client call that copies the edited answers into the posted text box on Save.
+            const string saveScript = "SaveHashTable();";
+
             // Dropdowns, buttons, client data and grid binding happen only on first load; later
             // requests rely on view state for them.
             if (!IsPostBack)
             {
                 fillSiinifDdl();
-                // The Save button's client click first calls SaveHashTable(); the selection check
-                // below is appended after it.
-                ActionBar.ButtonList.Add(ActionBarButtonType.Save,null,true,"SaveHashTable();");
+                // The Save button's client click first calls SaveHashTable(); the full script,
+                // including the selection check, is assigned below.
+                ActionBar.ButtonList.Add(ActionBarButtonType.Save,null,true,saveScript);
                 ActionBar.ButtonList.Add(ActionBarButtonType.Print); // was ActionBarButtonType.Preview
                 ActionBar.ButtonList.Add(ActionBarButtonType.Back); // was ActionBarButtonType.Exit
                 ddlDonem.DataSourceEnum = typeof(Donemler);
@@ -150,11 +153,12 @@
             
             // Runs on every request and adds a client check that shows an information message when
             // no student row is selected. Index 0 is Save and index 1 is Preview, by the order
-            // they were added above. Save keeps its script and gets the check appended (+=), while
-            // Preview's script is replaced (=).
+            // they were added above. Both scripts are assigned in full (=) and never appended to,
+            // because the buttons keep their script across postbacks and the check would pile up.
             bMessageBox ogrenciSelectionMessageBox = new bMessageBox(this);
-            ActionBar.ButtonList[0].ClientOnClick += "if(ogrenciGrid.MasterTableView.SelectedRows.length == 0)\n{" + ogrenciSelectionMessageBox.getInformationMessage(ReportMessageBoxSabitleri.OgrenciSelectorMessageText, ReportMessageBoxSabitleri.OgrenciSelectorTitleText, ReportMessageBoxSabitleri.AutoExpireDuration, false) + "}";
-            ActionBar.ButtonList[1].ClientOnClick = "if(ogrenciGrid.MasterTableView.SelectedRows.length == 0)\n{" + ogrenciSelectionMessageBox.getInformationMessage(ReportMessageBoxSabitleri.OgrenciSelectorMessageText, ReportMessageBoxSabitleri.OgrenciSelectorTitleText, ReportMessageBoxSabitleri.AutoExpireDuration, false) + "}";
+            string selectionCheck = "if(ogrenciGrid.MasterTableView.SelectedRows.length == 0)\n{" + ogrenciSelectionMessageBox.getInformationMessage(ReportMessageBoxSabitleri.OgrenciSelectorMessageText, ReportMessageBoxSabitleri.OgrenciSelectorTitleText, ReportMessageBoxSabitleri.AutoExpireDuration, false) + "}";
+            ActionBar.ButtonList[0].ClientOnClick = saveScript + selectionCheck;
+            ActionBar.ButtonList[1].ClientOnClick = selectionCheck;
             
         }
 
